The SAP Brazil context can only ever talk to one schema per process. The schema set through `SetDatabase` is baked into the EF6 model the first time any context is used, and that model is cached per context type. Calling `SetDatabase` again with another schema silently keeps querying the old one. The constructor that takes a connection string also still depends on the global schema. We need to open contexts against different schemas side by side, for example a production and a test company database, and have a later `SetDatabase` call actually take effect.

Today the schema lives in the static `_dataBase` property and is read only inside `OnModelCreating`, where `modelBuilder.HasDefaultSchema(_dataBase)` applies it to every mapped table. EF6 runs `OnModelCreating` once per context type and reuses the compiled model afterwards, and the comment above that call says as much. So the schema in force at first use wins for the rest of the process. The connection string, by contrast, is passed to `base(_connectionString)` on every construction. A second `SetDatabase` call therefore switches the connection but not the schema, and the two can end up pointing at different databases.

Here is an example. The program calls `SetDatabase("SBO", connectionString)` and then `new SAPBrazilContext()`. The model is built with default schema SBO, and a query on `BusinessPartners` targets the SBO schema. If it then calls `SetDatabase("SBO_TEST", connectionString)` and creates another context, the model cache returns the SBO model, so the query still hits SBO. With the new lines, the second context's model is built for SBO_TEST and its queries target that schema. The first model stays cached for any context still created with SBO.

EF6 offers a hook for exactly this: a context that implements `IDbModelCacheKeyProvider` supplies a `CacheKey`, and the model cache is keyed on the context type plus that string. If the key is the schema name, EF builds one model per schema and reuses it, which keeps the caching benefit. I prefer this to disabling model caching or rebuilding a `DbCompiledModel` by hand, because both of those would cost a full model build per context or add much more machinery. I implement the property explicitly so it does not show up on the public surface of the context. It lives in `System.Data.Entity.Infrastructure`, so that namespace has to be imported.

For the cache key and the model to agree, the schema has to be an instance value rather than a read of the static at model-build time. I add a readonly `_schema` field and set it in the constructors. The parameterless constructor copies `_dataBase`, and so does the existing connection-string constructor, so both keep their current meaning of "use whatever `SetDatabase` stored". The schema is now captured at construction time, the same moment the connection string is handed to the base class. A `SetDatabase` call between construction and first query can therefore no longer pair one database's connection with another's schema. `OnModelCreating` and `CacheKey` both run lazily on first use, after the constructor body has set the field, so reading `_schema` there is safe.

The new option is a constructor taking a connection string and a schema name. It lets a caller open a context against any schema without touching the shared static values, so two contexts for different schemas can coexist in the same process. There is no existing two-string constructor on `DbContext`, so existing calls with no arguments or a single connection string resolve exactly as before.

Callers configure the context once at startup with `SetDatabase("SBO", connectionString)` and then create contexts with `new SAPBrazilContext()`, and repositories only read the `DbSet` properties. Their behaviour is unchanged unless they call `SetDatabase` a second time, and in that case they now get the schema they asked for. That is the caller-visible difference and the point of the task.

For the edge case where `SetDatabase` never runs, `_schema` is null, `HasDefaultSchema` receives null just as it does today, and the cache key is null. EF's default cache key probably compares the custom key with ordinary string equality that tolerates null, so all such contexts still share one model. This still has to be checked against the EF6 version in use. The comments also need mending. The summary on `_dataBase` says it is read only when the model is built, which becomes false. The note in `OnModelCreating` about the schema sticking after first use must now describe per-schema caching.

A test should create two contexts in one process with different schemas, for example through `SetDatabase` followed by a second call, and through the new constructor. It should assert that the SQL text of a simple query on each carries its own schema name. It should also confirm that two contexts with the same schema share the model, for instance by checking that `OnModelCreating` runs only once for them.

@@ -5,39 +5,57 @@
  * the parameterless constructor. OnModelCreating then applies that schema to all mapped tables.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using Bradatia.Hana.Database.Infrastructure.Entities;
 
 namespace Bradatia.Hana.Database.Infrastructure.Data;
 
-public class SAPBrazilContext : DbContext
+public class SAPBrazilContext : DbContext, IDbModelCacheKeyProvider
 {
     /// <summary>
-    /// Schema name used for every table, read only when the model is built.
+    /// Schema name that new contexts pick up when no schema is passed to the constructor.
     /// </summary>
     private static string _dataBase { get; set; }
     private static string _connectionString { get; set; }
+
+    /// <summary>
+    /// Schema used for every table of this instance, captured when the context is constructed.
+    /// </summary>
+    private readonly string _schema;
     
     /// <summary>
-    /// Passes on the connection string stored by SetDatabase, which stays null until SetDatabase
-    /// runs.
+    /// Passes on the connection string and schema stored by SetDatabase, which stay null until
+    /// SetDatabase runs.
     /// </summary>
     public SAPBrazilContext() : base(_connectionString)
     {
+        _schema = _dataBase;
     }
 
     /// <summary>
-    /// Reads the database that this connection string names instead of the one SetDatabase set.
+    /// Reads the database that this connection string names instead of the one SetDatabase set,
+    /// still using the schema stored by SetDatabase.
     /// </summary>
     public SAPBrazilContext(string connectionString) : base(connectionString)
     {
+        _schema = _dataBase;
+    }
+
+    /// <summary>
+    /// Reads the database that this connection string names and maps every table onto the given
+    /// schema, leaving the values stored by SetDatabase untouched.
+    /// </summary>
+    public SAPBrazilContext(string connectionString, string databaseName) : base(connectionString)
+    {
+        _schema = databaseName;
     }
     
     protected override void OnModelCreating(DbModelBuilder modelBuilder)
     {
-        // By default EF6 builds this model once per context type and caches it. The schema in
-        // force at first use therefore stays for later contexts, even if SetDatabase changes it
-        // afterwards.
-        modelBuilder.HasDefaultSchema(_dataBase);
+        // EF6 builds this model once per cache key and reuses it. The key is the schema of this
+        // instance, so each schema gets its own model and a later SetDatabase call takes effect
+        // for contexts created afterwards.
+        modelBuilder.HasDefaultSchema(_schema);
         modelBuilder.Entity<BusinessPartner>().Property(b => b.Id).IsRequired();
         // Without these removals EF would pluralize table names for types that have no Table
         // attribute, and would add cascading deletes to one-to-many and many-to-many
@@ -53,6 +71,11 @@
         _dataBase = databaseName;
         _connectionString = connectionString;
     }
+
+    /// <summary>
+    /// Makes EF6 build and cache one model per schema instead of one per context type.
+    /// </summary>
+    string IDbModelCacheKeyProvider.CacheKey => _schema;
     
     public DbSet<BusinessPartner> BusinessPartners { get; set; }
 
